On the "Werte anzeigen als" tab of the pivot value field settings, the user picks a calculation from short captions such as "Ergebnis in" or "Index" with nothing saying what they do. The "Basisfeld:" caption also looks the same whether the field list is locked, needed or still without a choice. The box even accepts typed text that matches no calculation. Show a short German explanation of the selected calculation, and let the base field caption say whether a base field is not needed, still missing or chosen. Only listed calculations should be selectable. Stored values, captions and their order stay unchanged.

The calculation combo is filled from ComboItem objects that carry only a number and a caption. The captions follow the spreadsheet vocabulary, and several are opaque on their own: "Ergebnis in" does not say that it means a running total, and "Index" says almost nothing. The tab offers no further text, so a user has to know the terms already or try each one and look at the resulting sheet.

The second gap concerns the base field. UpdateDialogButtons enables the base-field tree when the calculation type is at least 6 and at most 10, and disables it otherwise. The label above it is given the text "Basisfeld:" in the designer code, and the lines that switch the tree do not touch it. A greyed tree therefore comes without a reason, and an enabled tree without a checked node gives no sign that a choice is expected.

The third point is the combo itself. Its designer block goes from Anchor straight to FormattingEnabled and sets no DropDownStyle, so it gets the WinForms default, which is an editable box. Text that matches no entry can leave SelectedItem null, and UpdateDialogButtons reads Key from the cast item without a check, so the next update would fail with a NullReferenceException. An explanation tied to the selected entry makes no sense for free text either, so DropDownList belongs to the same change.

I put the explanation on ComboItem, next to Key and Text. The alternative the code suggests is a switch over PivotCalculationType in UpdateDialogButtons, but that would be a second table keyed by the same numbers, and the two could drift apart. With the text in the entry, whoever adds a calculation writes caption and explanation in one place, and entries left out for a low IntVersion take their explanations with them.

ComboItem is a public nested class, so I keep its two-argument constructor and let it delegate to a new three-argument one with an empty description. An optional parameter would be shorter, but it would replace the existing signature, and already compiled code that uses it would break. The extra constructor costs a few lines and avoids that question. The dialog's own constructor is untouched, so the main window still opens it with a controller, a column and the sheet key.

In the list I only spread the entries over several lines and add the third argument. Keys 0 to 3, then 4 to 6 for IntVersion 13 and up, then 7, then 8 to 10 under the same condition, then 11, all keep their place and their caption. This matters because the key is what goes into PivotCalculationType, so nothing already stored changes its meaning.

The explanation is written into its label in UpdateDialogButtons, right after the calculation type is taken from the selected item. That method already reads the combo, and it runs once the controls are loaded as well as on later selection changes, so a separate handler would only duplicate the trigger. I read the item into a local variable first, so the stored key and the displayed text come from the same object. The key is still assigned before anything is displayed.

For the base field I compute the existing condition once and use it for both the tree and its label. The label then has three wordings. If no base field is needed, it says so and is greyed with the tree. If one is needed but none is checked, it asks for a choice. Otherwise it reads "Basisfeld:" as it does today. I use the list of checked nodes that is already fetched there, so the label and the stored PivotCalculationBaseField rest on the same information.

Take "Rangfolge nach Größe (aufsteigend)", key 9, with nothing checked in the tree. Under the present lines the type becomes 9, the base field becomes the empty string, the tree is enabled and the label still reads "Basisfeld:". Under the new lines the stored values and the tree state are the same, but the tab explains that the smallest value gets rank 1, and the label reads "Basisfeld (bitte auswählen):". Once a field is checked and the dialog updates, it returns to "Basisfeld:".

Now take "Index", key 11, with a field still checked from an earlier choice. Today the tree is locked because 11 lies above 10, and the label looks no different from the active state. With the change the label reads "Basisfeld (für diese Berechnung nicht erforderlich):" and is greyed, while the checked field is still written to the column as before. I leave that storing alone, because a user who goes back to "Ergebnis in" then finds the choice intact.

I considered blocking OK while a required base field is missing. That would change which settings can be saved, and columns without a base field may already exist. The need here is guidance, so the caption asks and does not forbid.

The new label needs room between the combo and the base-field caption. The combo starts at y 33, and the caption sits at 57 today. I place the explanation at 57 with a height of 30, which is enough for two lines in the form's font, move the caption to 91 and the tree to 110. The tree's height drops from 136 to 106, so its lower edge stays at 216 and its anchoring keeps working without any change to the form's size. The explanation is anchored left and right, so it gets wider with the dialog. I keep every text short enough for two lines at the smallest width; that is an estimate worth a look on screen, also with larger fonts.

The explanations describe the calculations as spreadsheet programs define them: percentages of grand, column, row or parent totals, running totals, ranks and the weighted index. The code that writes the pivot table probably maps each key to the function of the same name, and this should be checked once for each entry, since a wrong explanation is worse than none. The two rank entries deserve special attention, because the direction is easy to swap.

A test should fix the boundaries of the label. Keys 5 and 11 must give the greyed "nicht erforderlich" wording, while 6 and 10 must give the active one, asking for a choice when no node is checked. It should also confirm that each entry has a non-empty explanation, that the list with IntVersion below 13 still holds keys 0, 1, 2, 3, 7 and 11 in that order, and that switching calculations writes the same type and base field to the column as before. Finally, typing letters into the combo must only move between listed entries. The comments on ComboItem, on the layout and on the control fields need to mention the new label, because the field comment names the controls used outside the designer code and would otherwise be wrong.

@@ -45,14 +45,21 @@
         private string baseSheeKey;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Key is the stored calculation type. Text is the German caption shown in the combo.
+        /// Key is the stored calculation type. Text is the German caption shown in the combo, and
+        /// Description is the German explanation shown below it.
         /// </summary>
         public class ComboItem
         {
             public ComboItem(int key, string text)
+                : this(key, text, string.Empty)
+            {
+            }
+
+            public ComboItem(int key, string text, string description)
             {
                 Key = key;
                 Text = text;
+                Description = description;
             }
 
             /// <summary>
@@ -61,6 +68,11 @@
             /// </summary>
             public int Key { get; set; }
             public string Text { get; set; }
+            /// <summary>
+            /// UpdateDialogButtons shows this while the entry is selected. The label has room for
+            /// two lines, so keep the text below about 120 characters.
+            /// </summary>
+            public string Description { get; set; }
 
             /// <summary>
             /// This hides ToString rather than overriding it, so the combo gets its caption from
@@ -180,16 +192,44 @@
                 // With IntVersion below 13 the list holds keys 0, 1, 2, 3, 7 and 11, so Key 7 sits
                 // at position 4. From 13 up, keys 0 to 11 appear in order and each position equals
                 // its key.
-                list.AddRange(new ComboItem[] { new ComboItem(0, "Keine Berechnung"), new ComboItem(1, "% des Gesamtergebnisses"), new ComboItem(2, "% des Spaltengesamtergebnisses"), new ComboItem(3, "% des Zeilengesamtergebnisses") });
+                list.AddRange(new ComboItem[]
+                {
+                    new ComboItem(0, "Keine Berechnung",
+                        "Zeigt den zusammengefassten Wert unverändert an."),
+                    new ComboItem(1, "% des Gesamtergebnisses",
+                        "Zeigt jeden Wert als Prozentsatz des Gesamtergebnisses aller Werte an."),
+                    new ComboItem(2, "% des Spaltengesamtergebnisses",
+                        "Zeigt jeden Wert als Prozentsatz des Gesamtergebnisses seiner Spalte an."),
+                    new ComboItem(3, "% des Zeilengesamtergebnisses",
+                        "Zeigt jeden Wert als Prozentsatz des Gesamtergebnisses seiner Zeile an.")
+                });
                 // Entries 4-6 and 8-10 are added only when SpreadsheetWriter.IntVersion is 13 or
                 // higher. Keys are fixed per entry, so a stored type keeps its meaning whichever
                 // entries are listed.
                 if (SpreadsheetWriter.IntVersion >= 13)
-                    list.AddRange(new ComboItem[] { new ComboItem(4, "% des Vorgängerzeilen-Gesamtergebnisses"), new ComboItem(5, "% des Vorgängerspalten-Gesamtergebnisses"), new ComboItem(6, "% des Vorgängergesamtergebnisses") });
-                list.Add(new ComboItem(7, "Ergebnis in"));
+                    list.AddRange(new ComboItem[]
+                    {
+                        new ComboItem(4, "% des Vorgängerzeilen-Gesamtergebnisses",
+                            "Zeigt jeden Wert als Prozentsatz des Ergebnisses des übergeordneten Zeilenelements an."),
+                        new ComboItem(5, "% des Vorgängerspalten-Gesamtergebnisses",
+                            "Zeigt jeden Wert als Prozentsatz des Ergebnisses des übergeordneten Spaltenelements an."),
+                        new ComboItem(6, "% des Vorgängergesamtergebnisses",
+                            "Zeigt jeden Wert als Prozentsatz des Ergebnisses des übergeordneten Elements im Basisfeld an.")
+                    });
+                list.Add(new ComboItem(7, "Ergebnis in",
+                    "Zeigt die Werte als laufende Summe über die Elemente des Basisfelds an."));
                 if (SpreadsheetWriter.IntVersion >= 13)
-                    list.AddRange(new ComboItem[] { new ComboItem(8, "% von Ergebnis in"), new ComboItem(9, "Rangfolge nach Größe (aufsteigend)"), new ComboItem(10, "Rangfolge nach Größe (absteigend)") });
-                list.Add(new ComboItem(11, "Index"));
+                    list.AddRange(new ComboItem[]
+                    {
+                        new ComboItem(8, "% von Ergebnis in",
+                            "Zeigt die laufende Summe über die Elemente des Basisfelds als Prozentsatz an."),
+                        new ComboItem(9, "Rangfolge nach Größe (aufsteigend)",
+                            "Zeigt den Rang der Werte im Basisfeld an. Der kleinste Wert erhält Rang 1."),
+                        new ComboItem(10, "Rangfolge nach Größe (absteigend)",
+                            "Zeigt den Rang der Werte im Basisfeld an. Der größte Wert erhält Rang 1.")
+                    });
+                list.Add(new ComboItem(11, "Index",
+                    "Gewichtet jeden Wert im Verhältnis zu seinem Zeilen-, Spalten- und Gesamtergebnis."));
                 // DataSource is set before ValueMember and DisplayMember, and SelectedValue is
                 // assigned only after all three, because selection by value needs ValueMember in
                 // place.
@@ -266,15 +306,29 @@
                 baseCheckBoxTreeFunctionType.SetCheckState("0", System.Windows.Forms.CheckState.Checked, true);
             }
             // Cast is to ComboItem, so the combo must stay bound to the ComboItem list.
-            MyColumn.PivotCalculationType = ((ComboItem)comboBoxCalculationType.SelectedItem).Key;
+            ComboItem calculationItem = (ComboItem)comboBoxCalculationType.SelectedItem;
+            MyColumn.PivotCalculationType = calculationItem.Key;
+            // The explanation below the combo belongs to the entry that was just stored.
+            labelCalculationDescription.Text = calculationItem.Description;
             // The base field is stored even while the tree is disabled, so a checked field stays
             // in MyColumn for any calculation type. Example: Key 7 "Ergebnis in" enables the tree,
             // while Key 4 or Key 11 "Index" disables it.
             List<UltraTreeNode> baseFieldList = baseCheckboxTreeCalculationBaseFields.GetCheckedNodesRecursive(baseCheckboxTreeCalculationBaseFields.Nodes);
             // With no checked base field, string.Empty is stored.
             MyColumn.PivotCalculationBaseField = baseFieldList.Count > 0 ? baseFieldList[0].Key : string.Empty;
-            // The base-field tree is enabled by item Key 6 to 10, not by combo position.
-            baseCheckboxTreeCalculationBaseFields.Enabled = MyColumn.PivotCalculationType >= 6 && MyColumn.PivotCalculationType <= 10;
+            // The base-field tree and its label are enabled by item Key 6 to 10, not by combo
+            // position.
+            bool needsBaseField = MyColumn.PivotCalculationType >= 6 && MyColumn.PivotCalculationType <= 10;
+            baseCheckboxTreeCalculationBaseFields.Enabled = needsBaseField;
+            label3.Enabled = needsBaseField;
+            // The label tells why the tree is locked, or that a choice is still missing. It is only
+            // a hint and does not block OK.
+            if (!needsBaseField)
+                label3.Text = "Basisfeld (für diese Berechnung nicht erforderlich):";
+            else if (baseFieldList.Count == 0)
+                label3.Text = "Basisfeld (bitte auswählen):";
+            else
+                label3.Text = "Basisfeld:";
             // Clear first so GetExcelTitle on the clone returns the generated default and not the
             // old custom title.
             MyColumn.CustomPivotFieldTitle = string.Empty;
@@ -344,7 +398,9 @@
 
         /// <summary>
         /// Designer layout with two tabs. "SumsAndFilters" holds the function tree, and
-        /// "LayoutAndPrint" holds the calculation combo and the base-field tree. Values set here,
+        /// "LayoutAndPrint" holds the calculation combo with its explanation and the base-field
+        /// tree with its label. UpdateDialogButtons sets the texts of the explanation and of
+        /// label3 according to the selected calculation. Values set here,
         /// such as ShowCheckBox false and MaxLength 50, are overwritten later in
         /// OnBackgroundWorkerRunCompleted. ShowButtonApply true is overridden by the constructor.
         /// </summary>
@@ -362,6 +418,7 @@
             this.ultraTabPageControl4 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.baseCheckboxTreeCalculationBaseFields = new Prime.Client.Controls.BaseCheckboxTree();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelCalculationDescription = new System.Windows.Forms.Label();
             this.comboBoxCalculationType = new System.Windows.Forms.ComboBox();
             this.label39 = new System.Windows.Forms.Label();
             this.label40 = new System.Windows.Forms.Label();
@@ -469,6 +526,7 @@
             // 
             this.ultraTabPageControl4.Controls.Add(this.baseCheckboxTreeCalculationBaseFields);
             this.ultraTabPageControl4.Controls.Add(this.label3);
+            this.ultraTabPageControl4.Controls.Add(this.labelCalculationDescription);
             this.ultraTabPageControl4.Controls.Add(this.comboBoxCalculationType);
             this.ultraTabPageControl4.Controls.Add(this.label39);
             this.ultraTabPageControl4.Controls.Add(this.label40);
@@ -483,7 +541,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.baseCheckboxTreeCalculationBaseFields.ExpansionAndCheckOnSameLevel = false;
-            this.baseCheckboxTreeCalculationBaseFields.Location = new System.Drawing.Point(9, 80);
+            this.baseCheckboxTreeCalculationBaseFields.Location = new System.Drawing.Point(9, 110);
             this.baseCheckboxTreeCalculationBaseFields.Name = "baseCheckboxTreeCalculationBaseFields";
             this.baseCheckboxTreeCalculationBaseFields.RaiseTreeCheckChangeEvent = false;
             this.baseCheckboxTreeCalculationBaseFields.RemoveAfterDrag = false;
@@ -491,23 +549,34 @@
             this.baseCheckboxTreeCalculationBaseFields.ShowCheckBox = false;
             this.baseCheckboxTreeCalculationBaseFields.ShowImage = false;
             this.baseCheckboxTreeCalculationBaseFields.ShowToolTips = false;
-            this.baseCheckboxTreeCalculationBaseFields.Size = new System.Drawing.Size(353, 136);
+            this.baseCheckboxTreeCalculationBaseFields.Size = new System.Drawing.Size(353, 106);
             this.baseCheckboxTreeCalculationBaseFields.TabIndex = 1;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
             this.label3.BackColor = System.Drawing.SystemColors.Control;
-            this.label3.Location = new System.Drawing.Point(6, 57);
+            this.label3.Location = new System.Drawing.Point(6, 91);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(52, 13);
             this.label3.TabIndex = 58;
             this.label3.Text = "Basisfeld:";
             // 
+            // labelCalculationDescription
+            // 
+            this.labelCalculationDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCalculationDescription.BackColor = System.Drawing.SystemColors.Control;
+            this.labelCalculationDescription.Location = new System.Drawing.Point(6, 57);
+            this.labelCalculationDescription.Name = "labelCalculationDescription";
+            this.labelCalculationDescription.Size = new System.Drawing.Size(358, 30);
+            this.labelCalculationDescription.TabIndex = 59;
+            // 
             // comboBoxCalculationType
             // 
             this.comboBoxCalculationType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxCalculationType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCalculationType.FormattingEnabled = true;
             this.comboBoxCalculationType.Location = new System.Drawing.Point(9, 33);
             this.comboBoxCalculationType.Name = "comboBoxCalculationType";
@@ -658,10 +727,11 @@
 
         /// <summary>
         /// Controls created in InitializeComponent. Outside the designer code, only
-        /// textBoxUserDefinedName, SourceNameValueLabel, comboBoxCalculationType and the two
-        /// BaseCheckboxTree fields are used.
+        /// textBoxUserDefinedName, SourceNameValueLabel, comboBoxCalculationType,
+        /// labelCalculationDescription, label3 and the two BaseCheckboxTree fields are used.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tabControlFieldOptions;
+        private System.Windows.Forms.Label labelCalculationDescription;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
